The bio-medical waste drop-down only ever offers active entries for the user's location. Once an entry is marked obsolete, no screen can list it, so a record that already points at it has nothing matching in the list, and nobody can look up older entries.

A screen should be able to ask for the obsolete entries as well, or for just the one a record already holds. They should follow the active ones, under a separate "Obsolete" heading, so they are not mistaken for current choices. Screens that ask for nothing extra must get the same list as today.

BindDropDownList takes no arguments and sets a local obsolete to false before it builds its query. The WHERE clause compares the Obsolete column with @rObsolete, and that parameter is filled from the local, so the only rows that can come back are those not marked obsolete. The query is perfectly able to read the other half of the table; it is the fixed local that prevents it. The need is therefore not a new query but a way for a screen to say that it wants more than the active rows.

The gap matters most where a record already holds an entry. Suppose a location has Gauze with Id 9 and Sharps with Id 4, both active, and Ampoules with Id 7, marked obsolete. Today the method gives Gauze and Sharps, whoever asks. A page bound to value 7 finds no option to match, so the browser will probably show the first option instead, and saving the form could then quietly swap the value. That last part depends on the page markup, which I still have to check, but the missing option follows directly from the query.

I see two distinct wishes here and want to serve both. A search or overview screen wants every obsolete entry. An editing screen normally wants only the one its record holds, because offering all retired entries there would invite people to choose them again. So the method gets two optional parameters: includeObsolete, which defaults to false, and currentId, which defaults to 0. The create, index and update pages all call BindDropDownList() with no arguments, and those calls still compile and mean what they mean now.

The existing query moves into a private ReadEntries that takes obsolete as an argument. The SQL text, the two parameters and the conversion to a list stay exactly as they are, because the argument carries the name the local had. With no arguments, BindDropDownList reads with false and returns that list at once, so there is a single read, the same rows and the same order as before.

When something extra is wanted, ReadEntries runs a second time with true. The alternative is one query with a wider WHERE clause, but then I would have to carry the Obsolete flag into each SelectListItem to know which rows to mark. The class has no natural property for that flag, and I would be relying on how ExecuteSQLAsync converts a column beyond the Text and Value aliases already in use. A second read of a small lookup table is a modest price for leaving the query alone, and only screens that ask for the extra rows pay it.

For marking, I prefer SelectListItem.Group to adding a suffix to the name. A suffix would alter Text, and any page that shows or copies the chosen text would pick it up. A group leaves Text and Value untouched, and the standard select rendering turns it into an optgroup with a label. That rendering gathers items by the group object, so all obsolete entries have to share one SelectListGroup; a new one for each item would produce a heading per entry. GroupAsObsolete creates the group once and assigns it to each item. Active entries keep no group, so they render as plain options.

I also leave Disabled alone. Disabling the obsolete options would stop people choosing them, but a disabled option is not submitted with a form, so an editing screen would lose precisely the value this is meant to preserve. Whether a retired entry may be chosen again is a rule for the screen or the save, not for the list.

With the example data, BindDropDownList(currentId: 7) now gives Gauze, Sharps and then Ampoules under the Obsolete heading. BindDropDownList(true) gives the same three here, and would add any further obsolete entries sorted by name among themselves. BindDropDownList(currentId: 4) gives just Gauze and Sharps, since 4 is active and is not found among the obsolete rows, so it is not listed twice.

The remaining cases fall out of this. A currentId of zero or less counts as no current entry, which suits a new record that has no value yet, and skips the second read. An id from another location adds nothing, because the second read keeps the SubLocationId condition. The comparison is on text, since Value is a string; a positive number formats as plain digits, so "7" meets "7". If both arguments are given, includeObsolete wins, and the current entry is part of the full obsolete set anyway. An entry marked obsolete between the two reads could show up in both parts, which I accept as a rare and harmless effect in a list that is rebuilt on each call.

The comment beside the query needs correcting, as it says that obsolete is false and only unmarked entries are listed; that now depends on the argument. The file's opening description also speaks only of active entries, so it should mention the obsolete ones available on request. The pages themselves still have to pass an argument before users see any difference, and that can follow screen by screen.

A test should pin down the call without arguments first: active rows only, in name order, none with a group. Next come currentId on an obsolete entry, on an active one and on an id from another location, and includeObsolete with several retired rows, checking that they come last and share the same group object. A location with no obsolete entries should give the plain active list even when they are requested.

@@ -1,6 +1,7 @@
 /*
  * Supplies the bio-medical waste screens with two database-backed operations. One returns the
- * active waste entries for the user's location, sorted and shaped as drop-down items. The other
+ * active waste entries for the user's location, sorted and shaped as drop-down items, and on
+ * request adds obsolete entries after them under a heading of their own. The other
  * hands a record to BioMedicalWasteDB, writes an audit entry on success and turns the numeric
  * result into a small status dictionary. Both read the current user's location and organisation
  * from SecuritySession, so they need a signed-in profile to be present.
@@ -26,6 +27,9 @@
 {
     public class BioMedcialWasteCommon
     {
+        // Heading shown above the obsolete entries in a drop-down.
+        private const string ObsoleteGroupName = "Obsolete";
+
         private readonly IOptions<LordeFen.Core.ConnectionStrings> strConnectionString;
         public BioMedcialWasteCommon(IOptions<LordeFen.Core.ConnectionStrings> _strConnectionString)
         {
@@ -37,11 +41,37 @@
         /// </summary>
         public LordeFen.Core.Common.clConn clConnObj { get { return new clConn(strConnectionString); } }
         private BioMedicalWasteDB BioMedicalWasteServiceClient { get { return new BioMedicalWasteDB(strConnectionString); } }
-        public async Task<List<SelectListItem>> BindDropDownList()
+        /// <summary>
+        /// Lists the waste entries of the user's location as drop-down items. Without arguments
+        /// only the active entries are returned.
+        /// </summary>
+        /// <param name="includeObsolete">True to add every obsolete entry after the active ones.</param>
+        /// <param name="currentId">Id of the entry a record already holds. If that entry is
+        /// obsolete, it is added even when includeObsolete is false. Zero or less adds nothing.</param>
+        public async Task<List<SelectListItem>> BindDropDownList(bool includeObsolete = false, long currentId = 0)
         {
-            bool obsolete = false;
+            List<SelectListItem> entries = await ReadEntries(false);
+            if (!includeObsolete && currentId <= 0)
+            {
+                return entries;
+            }
+
+            List<SelectListItem> obsoleteEntries = await ReadEntries(true);
+            if (!includeObsolete)
+            {
+                // Value holds the Id as text, so the wanted entry is found by comparing text.
+                string currentValue = currentId.ToString();
+                obsoleteEntries = obsoleteEntries.Where(entry => entry.Value == currentValue).ToList();
+            }
+
+            entries.AddRange(GroupAsObsolete(obsoleteEntries));
+            return entries;
+        }
+
+        private async Task<List<SelectListItem>> ReadEntries(bool obsolete)
+        {
             // Name and Id are aliased as Text and Value to match the SelectListItem property
-            // names. Because obsolete is false, only entries not marked obsolete are listed.
+            // names. Only entries whose Obsolete flag equals the obsolete argument are read.
             string sqlDepts = "SELECT Name AS Text, Id AS Value  FROM [ORG].[mBioMedicalWaste] WHERE (Obsolete = @rObsolete) and (SubLocationId = @rLocationId) ORDER BY Text asc";
 
             IEnumerable<SelectListItem> selectList =
@@ -49,6 +79,18 @@
                     , clConnObj.GetSqlParam("@rObsolete", SqlDbType.Bit, obsolete.ToString()),
                         clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, SecuritySession.UserProfile.LocationId.ToString()));
             return selectList.ToList();
+        }
+
+        private static List<SelectListItem> GroupAsObsolete(List<SelectListItem> entries)
+        {
+            // All entries share one group object, because a select list is rendered with one
+            // heading per group object and not per group name.
+            SelectListGroup obsoleteGroup = new SelectListGroup { Name = ObsoleteGroupName };
+            foreach (SelectListItem entry in entries)
+            {
+                entry.Group = obsoleteGroup;
+            }
+            return entries;
         }
 
 
